The sync status page rereads the selected branch every 40 seconds, and the user has no say in it. That is slow when someone is watching a running sync, and a nuisance when they are working through the unmatched items, because each refresh puts that list back on its first page. Let users right-click the two status boxes to refresh at once, choose a shorter or longer interval, or pause automatic refreshing. Hovering should show the current setting and the last refresh time. Copying selected text there must still work. The default stays 40 seconds, and the choice lasts only while the page is open.

The pace of this page is set in one place: the inner wait of the monitor loop. It runs while waitCount is below 80 and the selected branch is still prev, and it sleeps 500 ms per turn. That makes 40 seconds between refreshes, and the only things that end the wait sooner are a different selection in the branch box or Stop. Nothing the user does on the same branch can shorten or lengthen it.

The fixed number hurts in two opposite ways. Someone watching a sync wants fresher numbers than one reading every 40 seconds. Someone browsing the unmatched items wants fewer refreshes, because the comment in RunMonitorTask says that the list is reloaded at page 0 whenever no match is in progress. A user who has paged forward is therefore probably sent back to the first page at the next tick. No single better constant serves both, so this has to be a choice.

I keep the thread and its loop and change only the question the wait asks. IsRefreshDue takes the number of sleeps so far and answers true if a refresh was asked for, or if the chosen interval has passed and refreshing is not paused. The branch comparison stays beside it in the while condition, so a new selection still ends the wait within one 500 ms sleep, whatever interval is set and also while paused.

A Windows Forms timer would be the other obvious route, since the work ends up on the UI thread anyway. I decide against it because the loop already handles Stop and the branch change, and replacing it would mean moving both for no gain to the user. The loop needs two values from outside, and those are cheap to provide.

Those two values, refreshSeconds and refreshRequested, are written by menu handlers on the UI thread and read by the monitor thread, so I make both volatile. IsRefreshDue copies refreshSeconds into a local before using it. Otherwise a switch to pause between the comparison with RefreshPaused and the multiplication could turn the limit into zero and cause one unwanted refresh.

For the default, the arithmetic has to land exactly where it is now. With refreshSeconds at 40, the limit is 40 times 1000 divided by 500, which is 80. A waitCount of 79 keeps waiting and 80 ends the wait, just as waitCount < 80 does under the present lines. With 10 seconds the limit is 20, and with 120 seconds it is 240. With pause, no count is ever enough.

Changing the interval in the middle of a wait also needs a sensible result. Say the interval is 120 seconds and the user picks 10 after 25 seconds, when waitCount is 50. The next check compares 50 with 20 and the refresh comes at once. Under the present lines the same moment means waiting on until the count is 80, another 15 seconds. Leaving pause behaves alike: the count keeps running while paused, so resuming after a long pause refreshes right away, which is what I expect a user to want.

For the immediate refresh I could call RunMonitorTask straight from the menu, and the page's own event code already calls it with monitorInfo.CurrentBranch. I prefer to set refreshRequested and let the loop do the work, because the countdown then starts again from zero. With a direct call at 38 seconds, the automatic refresh would follow two seconds later and repeat the same reading. The price is a delay of up to 500 ms, which nobody will mind here.

The flag is cleared at the top of the outer loop, before the refresh and not after it. If it were cleared afterwards, a click that arrives just as a refresh ends could be wiped out without effect. Clearing first means that such a click can at worst cause one extra refresh. When no branch is bound, the request is simply consumed, since the loop refreshes only when BranchBinded is true.

The menu goes on txtCurrentStatus and txtPrevSyncTime, because that is where the user is looking when the question of freshness comes up. I do not add a visible control, since I would have to guess at free space in the layout. Setting ContextMenuStrip on a TextBox replaces the system's own menu, though, and with it the copy command. So the menu starts with a copy item that acts on the box that was clicked and is enabled only when something is selected there. The other commands of the system menu are no longer offered by mouse; for boxes that only report status I consider that acceptable.

A pause that leaves no trace is risky: the user may take an old status for a current one. So a tooltip on both boxes states the interval or the pause, adds the time of the last refresh once there is one, and mentions the right click, which also makes the menu easier to find. The time is taken in RunMonitorTask right after the sync state is read and before the early return for a missing state. A branch that has never synced therefore also shows when it was last looked at, and a refresh started from other page code counts too.

The menu is built in the load handler after the branch selection is wired up and before the monitor thread starts, so the hint and the menu are ready before the first refresh is shown. Both the menu and the tooltip are released when the control is disposed. The choice lives in instance fields only. I do not store it, because a saved setting would need a place in the existing configuration and nobody has to have that for this to be useful.

Some comments have to move along. The remark about 80 times 500 ms becomes untrue as a fixed rule, so it now describes the chosen interval and the 80 sleeps of the default. The header gains a sentence on the menu, and the remark about reloading at page 0 says that pausing leaves the user's page alone. That holds for the automatic refresh only: an immediate refresh still reloads the list, and so does changing the branch.

A test should pin down IsRefreshDue first: 79 and 80 at the default, 19 and 20 at 10 seconds, a large count while paused, and a pending request overriding both a zero count and the pause. It is a private method, so a test would probably have to reach it by reflection or through the running screen. By hand I would check that switching branches while paused still refreshes, that the check mark follows the choice, and that copying a selection from each box works. Creating the control with an object initializer that sets Dock keeps compiling, since the constructor is not involved.

@@ -4,7 +4,8 @@
  * the price-type and branch lists, and starts a monitor thread. The branch handler and the monitor
  * thread share monitorInfo: the handler records the selected branch, and the thread reads it. The
  * thread marshals each refresh onto the UI thread with Invoke, so RunMonitorTask can touch
- * controls directly.
+ * controls directly. A context menu on the two status boxes lets the user refresh at once, choose
+ * the refresh interval or pause the automatic refresh; the choice is kept only for this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
         /// Passed to GetItemSyncObject to read a branch's stored sync state.
         /// </summary>
         TOBPJsonSerializer serializer = new TOBPJsonSerializer();
+        /// <summary>
+        /// Length of one sleep of the monitor thread between two checks.
+        /// </summary>
+        const int MonitorPollMilliseconds = 500;
+        const int DefaultRefreshSeconds = 40;
+        /// <summary>
+        /// Interval value that stands for "no automatic refresh".
+        /// </summary>
+        const int RefreshPaused = 0;
+        /// <summary>
+        /// The choices offered in the status menu, in seconds.
+        /// </summary>
+        static readonly int[] RefreshIntervals = { 10, 20, DefaultRefreshSeconds, 60, 120, RefreshPaused };
+        /// <summary>
+        /// Written by the UI thread when the user picks an interval, read by the monitor thread.
+        /// </summary>
+        volatile int refreshSeconds = DefaultRefreshSeconds;
+        /// <summary>
+        /// Set by the UI thread to end the current wait, cleared by the monitor thread.
+        /// </summary>
+        volatile bool refreshRequested = false;
+        /// <summary>
+        /// Time of the last refresh, shown in the tooltip; used on the UI thread only.
+        /// </summary>
+        DateTime? lastRefreshTime;
+        ContextMenuStrip statusMenu = new ContextMenuStrip();
+        ToolStripMenuItem statusCopyItem = new ToolStripMenuItem("复制");
+        ToolStripMenuItem statusIntervalItem = new ToolStripMenuItem("自动刷新");
+        ToolTip statusToolTip = new ToolTip();
 
         private IContainer components;
         private TabControl tabControl1;
@@ -194,6 +224,7 @@
             tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
             ParentForm.FormClosed += ParentForm_FormClosed;
             cbxBranches.SelectedIndexChanged += CbxBranches_SelectedIndexChanged;
+            SetupStatusMenu();
 
             // Started last, after monitorInfo holds a branch and the controls it updates are
             // configured.
@@ -203,6 +234,83 @@
             lblWarning.Text = "";
             lblWarning.ForeColor = Color.Red;
         }
+        /// <summary>
+        /// Builds the refresh menu and attaches it to both status boxes. It replaces the system
+        /// menu of the boxes, so it brings its own copy command.
+        /// </summary>
+        void SetupStatusMenu()
+        {
+            statusCopyItem.Click += StatusCopy_Click;
+            statusMenu.Items.Add(statusCopyItem);
+            statusMenu.Items.Add(new ToolStripSeparator());
+            statusMenu.Items.Add(new ToolStripMenuItem("立即刷新", null, StatusRefreshNow_Click));
+            foreach (int seconds in RefreshIntervals)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(DescribeInterval(seconds), null, StatusInterval_Click);
+                item.Tag = seconds;
+                statusIntervalItem.DropDownItems.Add(item);
+            }
+            statusMenu.Items.Add(statusIntervalItem);
+            statusMenu.Opening += StatusMenu_Opening;
+            txtCurrentStatus.ContextMenuStrip = statusMenu;
+            txtPrevSyncTime.ContextMenuStrip = statusMenu;
+            this.Disposed += (s, e) =>
+            {
+                statusMenu.Dispose();
+                statusToolTip.Dispose();
+            };
+            ShowRefreshHint();
+        }
+        void StatusMenu_Opening(object sender, CancelEventArgs e)
+        {
+            TextBox source = statusMenu.SourceControl as TextBox;
+            statusCopyItem.Enabled = source != null && source.SelectionLength > 0;
+            foreach (ToolStripMenuItem item in statusIntervalItem.DropDownItems)
+            {
+                item.Checked = (int)item.Tag == refreshSeconds;
+            }
+        }
+        void StatusCopy_Click(object sender, EventArgs e)
+        {
+            TextBox source = statusMenu.SourceControl as TextBox;
+            if (source != null) source.Copy();
+        }
+        void StatusRefreshNow_Click(object sender, EventArgs e)
+        {
+            // The monitor thread does the refresh, so its countdown starts again from zero.
+            refreshRequested = true;
+        }
+        void StatusInterval_Click(object sender, EventArgs e)
+        {
+            refreshSeconds = (int)((ToolStripMenuItem)sender).Tag;
+            ShowRefreshHint();
+        }
+        static string DescribeInterval(int seconds)
+        {
+            return seconds == RefreshPaused ? "暂停" : string.Format("每 {0} 秒", seconds);
+        }
+        /// <summary>
+        /// Shows the current interval and the last refresh time as tooltip of the status boxes.
+        /// </summary>
+        void ShowRefreshHint()
+        {
+            string hint = "自动刷新：" + DescribeInterval(refreshSeconds);
+            if (lastRefreshTime.HasValue)
+                hint += "\r\n最近刷新：" + lastRefreshTime.Value.ToString("HH:mm:ss");
+            hint += "\r\n右键可立即刷新或更改间隔";
+            statusToolTip.SetToolTip(txtCurrentStatus, hint);
+            statusToolTip.SetToolTip(txtPrevSyncTime, hint);
+        }
+        /// <summary>
+        /// Tells the monitor thread whether to stop waiting after the given number of sleeps.
+        /// </summary>
+        bool IsRefreshDue(int waitCount)
+        {
+            if (refreshRequested) return true;
+            // Read once, so a change by the UI thread cannot fall between the two uses.
+            int seconds = refreshSeconds;
+            return seconds != RefreshPaused && waitCount >= seconds * 1000 / MonitorPollMilliseconds;
+        }
         void CbxBranches_SelectedIndexChanged(object sender, EventArgs e)
         {
             monitorInfo.SetBranchBinded(cbxBranches.SelectedItem as BranchBindInfo);
@@ -218,6 +326,8 @@
             int waitCount;
             while (!monitorInfo.Stop)
             {
+                // Cleared before the refresh, so a request made during it is not lost.
+                refreshRequested = false;
                 if (monitorInfo.BranchBinded)
                 {
                     prev = monitorInfo.CurrentBranch;
@@ -226,12 +336,13 @@
                     this.Invoke(new MethodInvoker(() => RunMonitorTask(prev)));
                 }
                 waitCount = 0;
-                // Waits up to 80 × 500 ms = 40 seconds between refreshes. If the selection
-                // changes, for example 12 seconds in, the loop ends within 500 ms and the new
-                // branch is refreshed at once. Stop is checked after each sleep.
-                while (waitCount < 80 && monitorInfo.CurrentBranch == prev)
+                // Waits for the chosen interval between refreshes, by default 80 × 500 ms = 40
+                // seconds, or without limit while paused. If the selection changes or the user
+                // asks for a refresh, for example 12 seconds in, the loop ends within 500 ms and
+                // the branch is refreshed at once. Stop is checked after each sleep.
+                while (!IsRefreshDue(waitCount) && monitorInfo.CurrentBranch == prev)
                 {
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(MonitorPollMilliseconds);
                     if (monitorInfo.Stop) return;
                     waitCount++;
                 }
@@ -253,6 +364,9 @@
             // selection than bindBranch.
             monitorInfo.CurrentBranch.SetTOBPBranch(br);
             var sync = br.GetItemSyncObject(serializer);
+            // Noted before the early return below, so a branch without sync state shows it too.
+            lastRefreshTime = DateTime.Now;
+            ShowRefreshHint();
             // With no stored sync state or no previous sync time, this returns before the status
             // text, warning and unmatched-item grid are updated.
             if (sync == null || !sync.PrevSyncTime.HasValue)
@@ -286,6 +400,7 @@
             }
             // The MatchLocker lock serialises this check with other code that sets InMatchFlag, so
             // the unmatched-item list is reloaded at page 0 only while no match is in progress.
+            // Pausing the automatic refresh lets the user stay on another page.
             lock (monitorInfo.MatchLocker)
             {
                 if (!monitorInfo.InMatchFlag)
